Once the armor upgrade effect is applied, the component offers no way to take it off, so unequipping or previewing plain armor leaves the outline shader on. Let callers remove the effect and get the earlier shader back, leaving existing level calls unchanged.

ChangeEffect finds Characters/RimOutline2PassArmor and assigns it to mat.shader without noting which shader was there. After that assignment the component no longer knows what the material looked like. Passing an out-of-range level such as 0 does not help, because the comment there says the material still ends up on this shader with the shine texture. The header also calls ChangeEffect the only entry point, so a caller who wants the plain look has to remember the shader itself.

I want a separate public method, ClearEffect, and not a new meaning for level 0. Callers may already pass 0 and rely on what it does now, and a distinct method leaves every level as it is. The earlier shader has to be read just before the assignment, since that is the last moment it is known. I also keep the material it came from, so that clearing acts on the material that was switched even if rend is pointed at another renderer afterwards.

Upgrades repeat, so the capture must not run blindly. Take a material on Standard that gets level 4 and then level 8. Today it stays on the armor shader with no way back. With the material comparison, the first call stores Standard, the second sees the same material and keeps Standard, and ClearEffect restores it. Without the comparison, the second call would store the armor shader and clearing would do nothing useful.

ClearEffect before any ChangeEffect, or twice in a row, returns quietly because no material is held. Forgetting the material on clear means a later ChangeEffect captures afresh. The shine texture and numbers stay stored on the material; the earlier shader probably ignores them, which should be checked if it shares those property names. The header needs rewording too. A test should pin down the level 4, level 8, clear sequence, a clear with nothing applied, and applying again after a clear.

@@ -1,7 +1,7 @@
 /*
  * Switches one renderer's material to an armor rim-outline shader with a shine texture, then sets
- * three shine parameters by upgrade level. ChangeEffect is the only entry point, and rend must be
- * assigned before it is called. Each call repeats the shader and texture setup before the level
+ * three shine parameters by upgrade level. ClearEffect puts the earlier shader back. rend must be
+ * assigned before ChangeEffect is called, and each such call repeats the setup before the level
  * switch runs.
  */
 using UnityEngine;
@@ -9,6 +9,18 @@
 public class CraftArmorEffect : MonoBehaviour
 {
     public Renderer rend;
+    private Material changedMat;
+    private Shader previousShader;
+
+    // Puts back the shader the material had before ChangeEffect. The shine texture and values
+    // stay stored on the material. Does nothing when no effect is applied.
+    public void ClearEffect()
+    {
+        if (changedMat == null)
+            return;
+        changedMat.shader = previousShader;
+        changedMat = null;
+    }
 
     public void ChangeEffect(int lvl)
     {
@@ -17,6 +29,12 @@
         // the material on this shader with the shine texture.
         Shader oldShader = Shader.Find("Characters/RimOutline2PassArmor");
         Texture2D tex = Resources.Load("ArmorUpgradeShinePSD") as Texture2D;
+        // Repeated calls on one material must not record the armor shader as the earlier one.
+        if (mat != changedMat)
+        {
+            changedMat = mat;
+            previousShader = mat.shader;
+        }
         mat.shader = oldShader;
         mat.SetTexture("_AddShineTex", tex);
 
